VL_CP_DOC_REMITIDOS_PENDIENTES shows only what is still owed on each item. A receipt of 1000 with 500 already deducted looks the same as an untouched receipt of 500, so anyone reviewing pending payables has to go back to the underlying tables to tell them apart.

Each row should also give the amount it started from, the total deducted so far and how many deductions make up that total, as Importe_Inicial, Importe_Deducido and N_Deducciones, placed after the existing columns. Documents have no deductions and should report zero. The rows listed, the existing columns and their values must stay as they are.

The view has two halves joined by UNION ALL, and both end in a column called Importe. In the Recibos half, Importe is CPIMP minus the sum of the matching CPPOR.CPIMPPOR values, worked out in a scalar subquery. In the Documentos half it is simply DCPIMP. Everything that goes into the receipt balance is discarded once the subtraction is done.

That loses information a reader of pending items plausibly wants. Take one receipt with CPIMP 1000 and CPPOR rows of 300 and 200, and another with CPIMP 500 and no CPPOR rows. Under the present lines both show Importe 500 and nothing else about the amount. One is half settled and the other has not been touched, yet the view cannot say so, although it reads every figure needed to do it.

I want three more figures per row: Importe_Inicial, Importe_Deducido and N_Deducciones. With them the first receipt reads 500, 1000, 500 and 2, taking Importe first, and the second reads 500, 500, 0 and 0. A useful property follows in both halves: Importe is always Importe_Inicial minus Importe_Deducido, so a report can show the three amounts side by side and they agree.

The shape of the present query is what makes this awkward. A scalar subquery returns a single value, so the deducted total and the count would each need one of their own. The same correlated block already appears twice, once in the select list and once in WHERE to drop zero balances. Carrying on that way would mean four copies of the same five-column match on EMIBCOD, CPPRO, CPFACNRO, CPFACFEC and CPREC, and a slip in any one of them would make the columns contradict each other without any error.

So I prefer to aggregate CPPOR once, in a derived table R6 grouped by those five columns, and attach it to CARPAGO with a LEFT JOIN on the same five. The sum and the count come out of one place, and both the select list and the filter read from it. The subtraction itself still appears in both spots, because Oracle does not let WHERE use a select-list alias, but it shrinks to one short expression instead of an eight-line block.

Another option is to wrap the whole Recibos half in an outer query, so that the filter could refer to Importe by name. That removes the last repetition, but it adds a nesting level around a long column list and makes the two halves look different for very little gain. Joining CPPOR directly and grouping the outer query is worse, since every selected column would then have to go into the GROUP BY.

The main risk in replacing a subquery with a join is multiplying rows. Here it cannot happen through R6: the derived table is grouped by exactly the columns it is joined on, so each CARPAGO row meets one R6 row at most. The opposite risk, losing receipts that have no deductions, is why the join has to be a LEFT JOIN. An inner join would silently remove every untouched receipt from the list.

Nulls need the same care. Today DECODE turns a null sum into 0, which covers both a receipt with no CPPOR rows and one whose matching rows all have a null CPIMPPOR. NVL over the sum from R6 gives 0 in both situations. If one of the five key columns is null, equality fails in the correlated subquery and it fails in the join too, so nothing is deducted either way. A null CPIMP gives a null balance, which does not satisfy the comparison with 0, and such a row is excluded before and after.

For the count I use COUNT over CPIMPPOR rather than COUNT(*), so that it describes the values that actually feed the sum. A row with a null amount deducts nothing and should not be reported as a deduction. Two rows that cancel each other, say 100 and -100, give a total of 0 with a count of 2, which is worth seeing because the total alone would suggest that nothing had happened.

The filter keeps its exact meaning: only a balance of precisely 0 is dropped. With CPIMP 1000 and deductions of 600 and 400, the receipt is absent now and stays absent. With deductions of 700 and 500, the balance is -200, and the receipt is listed both now and afterwards; the new figures of 1000, 1200 and 2 then make the excess obvious. I do not change that rule, because whether overpaid receipts belong in the view is a separate question.

The Documentos half must supply the same number of columns, as UNION ALL requires. Its Importe is DCPIMP with nothing taken off, so Importe_Inicial is DCPIMP as well, and the other two are a literal 0. Zero is better than null here: it is a true statement about these rows, it keeps the subtraction valid for every row, and it gives UNION ALL a numeric type that matches the sum and count from the other half.

Position matters for whoever reads the view. I put the three columns after Importe, so the first 15 keep their order and names, and a query that picks columns by name is unaffected. A consumer that uses SELECT * will receive 18 columns instead of 15, and an INSERT fed by such a SELECT would fail on the column count; whether any exists still has to be checked. The build step calls Construir with only the database object, and that signature does not move.

There is a performance question to be honest about. The correlated form lets Oracle look up CPPOR for each candidate receipt, while the grouped form may aggregate the whole table before joining, unless the optimizer pushes the join condition inside. With a large CPPOR and few pending receipts that could cost more; on the other hand the lookup is no longer written twice. I would compare the execution plans on realistic volumes, but I expect the single aggregate to be reasonable for a listing view.

The comments have to follow, since they state a count of 15 columns and explain the repeated subquery. A test against a schema with a few rows should pin the 1000 receipt with 300 and 200, a receipt with no CPPOR rows, one settled to exactly 0, one overpaid, and one whose only CPPOR row has a null amount. It should also check a document row for DCPIMP, 0 and 0, confirm that no receipt appears twice, and verify that the first 15 columns match what the present definition returns on the same data.

@@ -3,6 +3,9 @@
  * 'Recibos' come from CARPAGO rows that still have a balance, and 'Documentos' come from DOCCP
  * rows. Construir runs the single CREATE OR REPLACE statement through the BBDD object's
  * ExecuteNonQuery. Any failure is logged with the view name and rethrown.
+ *
+ * Each row gives the outstanding amount and, in the last three columns, the amount it started
+ * from, the total deducted so far and the number of deductions behind that total.
  */
 using BrariTor;
 using System;
@@ -10,7 +13,11 @@
 namespace VelvoRia.SQLOrathor.Vistas
 {
     /// <summary>
-    /// Both branches return 15 columns in matching order. The Documentos branch fills N_Factura
+    /// Both branches return 18 columns in matching order. The first 15 describe the item and end
+    /// with Importe, the outstanding amount. Importe_Inicial, Importe_Deducido and N_Deducciones
+    /// come last, so that readers taking columns by position can rely on the first 15. In every
+    /// row Importe equals Importe_Inicial minus Importe_Deducido.
+    /// The Documentos branch has no deductions and returns 0 in the last two. It fills N_Factura
     /// with ' ' and N_Recibo with 0 because it has no source for them, and UNION ALL needs equal
     /// column counts and compatible types. Nombre_Proveedor joins the REPRO fields with no space
     /// between the surnames, so a blank PRREMPR with 'X', 'Y' and 'Z' gives 'XY,Z'. Tipo_Documento
@@ -26,10 +33,13 @@
         {
             Zalvovex.BasesDatos.SQL sSQL = objTransaccion.SQL;
 
-            // In the Recibos branch, Importe is CPIMP minus the sum of the CPPOR.CPIMPPOR rows
-            // that match on EMIBCOD, CPPRO, CPFACNRO, CPFACFEC and CPREC. DECODE turns the null
-            // sum from no matching rows into 0. For example, CPIMP 1000 with CPPOR rows of 300 and
-            // 200 gives 500, and with no rows it gives 1000. The same subquery is repeated in
+            // In the Recibos branch, R6 groups CPPOR by EMIBCOD, CPPRO, CPFACNRO, CPFACFEC and
+            // CPREC, and gives the sum of CPIMPPOR and the number of non-null values in it. It is
+            // joined on those same five columns, so a receipt meets one R6 row at most and is
+            // never repeated. NVL turns the nulls of a receipt with no CPPOR rows into 0.
+            // Importe is CPIMP minus that sum. For example, CPIMP 1000 with CPPOR rows of 300 and
+            // 200 gives Importe 500, Importe_Inicial 1000, Importe_Deducido 500 and N_Deducciones
+            // 2, and with no rows it gives 1000, 1000, 0 and 0. The subtraction is repeated in
             // WHERE because a select-list alias cannot be referenced there. Rows whose balance is
             // exactly 0 are left out.
             try
@@ -37,8 +47,10 @@
                 // Recibos need CPEmpDCP, CPNroDCP, CPRecAgru and CPFecPag unset (null, 0, ' ' or
                 // '01/01/0001') but CPFecAcep and CPCtaAcep set. Documentos need DCPFECEMI and
                 // DCPCtaRec set and DCPFecPag unset. Their DCPIMP is shown as stored, with no
-                // CPPOR deduction. The REPRO inner join drops rows with an unknown supplier code,
-                // while the DOMICILI, OBRAS and PROMOCIO names may come back null.
+                // CPPOR deduction, so it fills both Importe and Importe_Inicial. The REPRO inner
+                // join drops rows with an unknown supplier code, while the DOMICILI, OBRAS and
+                // PROMOCIO names may come back null. R6 must stay a LEFT JOIN, or receipts with
+                // no deductions would disappear.
                 string[] aSQL = { "CREATE OR REPLACE VIEW VL_CP_DOC_REMITIDOS_PENDIENTES " +
                                   "AS SELECT 'Recibos' as Tipo, " +
                                   "          R1.EMIBCOD as Empresa, " +
@@ -54,14 +66,10 @@
                                   "          R3.DOMDEN as Nom_Dom, " +
                                   "          R1.CPOBRCOD as Obra_Promoción, " +
                                   "          DECODE(R5.PROMDEN, null, R4.OBRDES, R5.PROMDEN) as Nombre, " +
-                                  "          (SELECT R1.CPIMP - DECODE(SUM(CPPOR.CPIMPPOR),null,0,SUM(CPPOR.CPIMPPOR)) " +
-                                  "           FROM   CPPOR " +
-                                  "           WHERE  CPPOR.EMIBCOD = R1.EMIBCOD AND " +
-                                  "                  CPPOR.CPPRO = R1.CPPRO AND " +
-                                  "                  CPPOR.CPFACNRO = R1.CPFACNRO AND " +
-                                  "                  CPPOR.CPFACFEC = R1.CPFACFEC AND " +
-                                  "                  CPPOR.CPREC = R1.CPREC " +
-                                  "          ) as Importe " +
+                                  "          R1.CPIMP - NVL(R6.IMPDED, 0) as Importe, " +
+                                  "          R1.CPIMP as Importe_Inicial, " +
+                                  "          NVL(R6.IMPDED, 0) as Importe_Deducido, " +
+                                  "          NVL(R6.NUMDED, 0) as N_Deducciones " +
                                   "   FROM   CARPAGO R1 " +
                                   "          INNER JOIN REPRO R2 ON " +
                                   "          (R1.CPPRO = R2.PRRCOD) " +
@@ -71,6 +79,25 @@
                                   "          (R1.CPOBRCOD = R4.OBRCOD) " +
                                   "          LEFT JOIN PROMOCIO R5 ON " +
                                   "          (R1.CPOBRCOD = R5.PROMCOD) " +
+                                  "          LEFT JOIN (SELECT CPPOR.EMIBCOD, " +
+                                  "                            CPPOR.CPPRO, " +
+                                  "                            CPPOR.CPFACNRO, " +
+                                  "                            CPPOR.CPFACFEC, " +
+                                  "                            CPPOR.CPREC, " +
+                                  "                            SUM(CPPOR.CPIMPPOR) as IMPDED, " +
+                                  "                            COUNT(CPPOR.CPIMPPOR) as NUMDED " +
+                                  "                     FROM   CPPOR " +
+                                  "                     GROUP BY CPPOR.EMIBCOD, " +
+                                  "                              CPPOR.CPPRO, " +
+                                  "                              CPPOR.CPFACNRO, " +
+                                  "                              CPPOR.CPFACFEC, " +
+                                  "                              CPPOR.CPREC " +
+                                  "                    ) R6 ON " +
+                                  "          (R1.EMIBCOD = R6.EMIBCOD AND " +
+                                  "           R1.CPPRO = R6.CPPRO AND " +
+                                  "           R1.CPFACNRO = R6.CPFACNRO AND " +
+                                  "           R1.CPFACFEC = R6.CPFACFEC AND " +
+                                  "           R1.CPREC = R6.CPREC) " +
                                   "   WHERE  (R1.CPEmpDCP is null OR " +
                                   "           R1.CPEmpDCP = ' ') AND " +
                                   "          (R1.CPNroDCP is null OR " +
@@ -83,14 +110,7 @@
                                   "           R1.CPFecAcep <> '01/01/0001') AND " +
                                   "          (R1.CPCtaAcep is not null AND " +
                                   "           R1.CPCtaAcep <> ' ') AND " +
-                                  "          (SELECT R1.CPIMP - DECODE(SUM(CPPOR.CPIMPPOR),null,0,SUM(CPPOR.CPIMPPOR)) " +
-                                  "           FROM   CPPOR " +
-                                  "           WHERE  CPPOR.EMIBCOD = R1.EMIBCOD AND " +
-                                  "                  CPPOR.CPPRO = R1.CPPRO AND " +
-                                  "                  CPPOR.CPFACNRO = R1.CPFACNRO AND " +
-                                  "                  CPPOR.CPFACFEC = R1.CPFACFEC AND " +
-                                  "                  CPPOR.CPREC = R1.CPREC" +
-                                  "          ) <> 0 " +
+                                  "          (R1.CPIMP - NVL(R6.IMPDED, 0) <> 0) " +
                                   "UNION ALL " +
                                   "   SELECT 'Documentos' as Tipo, " +
                                   "          R1.DCPEMP as Empresa, " +
@@ -106,7 +126,10 @@
                                   "          R3.DOMDEN as Nom_Dom, " +
                                   "          R1.DCPOBRCOD as Obra_Promoción, " +
                                   "          DECODE(R5.PROMDEN, null, R4.OBRDES, R5.PROMDEN) as Nombre, " +
-                                  "          R1.DCPIMP as Importe " +
+                                  "          R1.DCPIMP as Importe, " +
+                                  "          R1.DCPIMP as Importe_Inicial, " +
+                                  "          0 as Importe_Deducido, " +
+                                  "          0 as N_Deducciones " +
                                   "   FROM   DOCCP R1 " +
                                   "          INNER JOIN REPRO R2 ON " +
                                   "          (R1.DCPPRO = R2.PRRCOD) " +
